The pause tests check the three-minute restart limit at one point only: a pause of four minutes. A limit set far too low would still pass, because the only pauses that must not restart the game last no time at all. A much longer pause, such as one of over an hour, is not tried either.

Please have the tests cover both sides of the limit. Pauses that stay under three minutes, even several in a row, must leave the running application alone, and pauses well past it must restart it. Players who step away briefly should not lose their session.

The restart test pauses the game, moves the pause model's `_pauseTime` four minutes back by reflection, resumes, and expects a different `ApplicationContextComponent.RootBehaviour`. Before that it sends a pause pair and a focus pair with nothing moved, and expects the root to stay the same. So the rule in the test name, more than three minutes, is sampled at practically zero and at four.

That leaves a wide gap. Suppose the limit were mistakenly ninety seconds. The immediate pairs would still leave the root alone and the four-minute pause would still replace it, so the test would pass. Yet a player who answers a two-minute call would come back to a rebuilt application. The side of the rule that protects a session is the one that is barely checked.

The far side has a gap of its own. Elapsed time held as a `TimeSpan` has both a `Minutes` part and a `TotalMinutes` value, and the two agree for any pause of whole minutes under an hour. At four minutes both are 4. At 61 minutes `TotalMinutes` is 61 but `Minutes` is 1, so a check built on the wrong one would treat a long absence as a short one. I do not claim the pause model makes this mistake; how it compares the time still has to be checked. The case is cheap and four minutes cannot reveal it.

I therefore turn the restart test into a theory over a number of minutes, with 4 and 61 as its values. The method keeps its name, and the four-minute case does what it does today: pause, move the timestamp back by four, resume, and expect a new root and, after the start flow, a new `MainContext`. The 61-minute case goes through exactly the same assertions, so both also demand that the restarted run is started and has collected no exceptions.

The short side gets its own test rather than another value in that theory. The expected outcomes are opposite, and a theory with a flag for whether a restart is due would need branches around most of its assertions. A separate test states plainly that the root and the main context remain the same objects. It uses two minutes, which is clearly under the limit while leaving a full minute of slack for the real time that passes between pausing and resuming. I avoid 2:59 or exactly three minutes, since the clock keeps running during the test and such a case could turn flaky.

One pause of two minutes is not quite enough. If the start of the pause were kept from an earlier one, or the lengths were summed, two short breaks would together come to four minutes and trigger a restart. So the new test pauses twice for two minutes each and checks the root after both. It also counts `ApplicationUnpausedEvent`, expecting 1 after the first resume and 2 after the second. Without that count the test could pass simply because the messages never reached the pause model, and an unchanged root would then prove nothing.

Both tests need the same sequence: broadcast the pause, find the private model in `MainContext`, move its timestamp, and broadcast the resume. Repeating the reflection would put the two private field names, `_applicationPauseModel` and `_pauseTime`, in two places, so a rename would have to be followed twice. I put the sequence in one private helper that takes the main context and the minutes. The order matters: the timestamp is moved after the pause message, because that message most likely writes the current time and would overwrite an earlier adjustment.

Really waiting for the minutes is no alternative, as it would make the suite unbearably slow. Replacing the clock would need a seam in the pause model, which is production code and more than this gap calls for. The existing reflection already does the job, so I keep the technique and only make the length a parameter.

I also tighten the opening part of the restart test. After the immediate pause and focus pairs it compares only the root, so I have it check that `run.Presentation.MainContext` is still `main` too. That matches the final assertion, which demands a different main context after the restart, and makes the contrast between staying and restarting complete. I leave long focus losses out: the focus pair raises the same event, but whether it follows the same limit has to be checked first.

With the new cases, a four-minute and a 61-minute pause each have to produce a new root, while two pauses of two minutes have to leave both objects in place and raise two resume events. The comment at the top describes the pause test as a single case, so it has to mention the lengths past the limit and the short pauses as well. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * and saved player model. It then keeps the persistent data folder and starts a second run on it,
  * which must start the game straight away with the same data. The second test broadcasts pause and
  * focus messages, then moves the pause model's private timestamp back by reflection, so that a
- * resume rebuilds the application root and its main context.
+ * resume past the three-minute limit rebuilds the application root and its main context. The third
+ * test stays under that limit twice in a row and expects both to be left alone.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,12 @@
             }
         }
 
-        [Fact]
-        public void APauseOfMoreThanThreeMinutesRestartsTheApplication()
+        // 61 minutes is one minute past a full hour, so a check that looks only at the minutes part
+        // of the elapsed time would take it for a short pause.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(61)]
+        public void APauseOfMoreThanThreeMinutesRestartsTheApplication(int minutes)
         {
             using (var run = new OfflineGameRun())
             {
@@ -82,16 +87,10 @@
                 // After these short pauses the root behaviour is still the same object, so no
                 // restart took place.
                 Assert.Same(root, ApplicationContextComponent.RootBehaviour);
+                Assert.Same(main, run.Presentation.MainContext);
 
-                Runtime.Broadcast("OnApplicationPause", true);
-                // The pause began four minutes ago.
-                object pauseModel = typeof(MainContext).GetField("_applicationPauseModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-                FieldInfo pauseTime = pauseModel.GetType().GetField("_pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The pause model is private to MainContext, so reflection reaches its _pauseTime
-                // and moves it four minutes back, past the three-minute limit the test name
-                // states.
-                pauseTime.SetValue(pauseModel, ((DateTime) pauseTime.GetValue(pauseModel)).AddMinutes(-4));
-                Runtime.Broadcast("OnApplicationPause", false);
+                // This pause ends past the three-minute limit the test name states.
+                PauseFor(main, minutes);
 
                 // Unpausing after the moved-back pause replaces the root; frames are stepped until
                 // a new root exists, and then the start flow is run again.
@@ -105,5 +104,44 @@
                 Assert.Empty(run.Exceptions);
             }
         }
+
+        [Fact]
+        public void PausesOfLessThanThreeMinutesKeepTheApplicationRunning()
+        {
+            using (var run = new OfflineGameRun())
+            {
+                run.RunStart();
+                run.Pick("new");
+                ApplicationContextComponent root = ApplicationContextComponent.RootBehaviour;
+                MainContext main = run.Presentation.MainContext;
+
+                int resumes = 0;
+                // The count shows that the pauses reached the pause model, so an unchanged root
+                // is not just the result of a lost message.
+                main.EventAggregator.Register<ApplicationPauseModel.ApplicationUnpausedEvent>(e => resumes++);
+                PauseFor(main, 2);
+                Assert.Equal(1, resumes);
+                Assert.Same(root, ApplicationContextComponent.RootBehaviour);
+
+                // Together the two pauses are longer than the limit, but each one counts alone.
+                PauseFor(main, 2);
+                Assert.Equal(2, resumes);
+                Assert.Same(root, ApplicationContextComponent.RootBehaviour);
+                Assert.Same(main, run.Presentation.MainContext);
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
+        // Pauses and resumes the application as if the given number of minutes had passed between.
+        private static void PauseFor(MainContext main, int minutes)
+        {
+            Runtime.Broadcast("OnApplicationPause", true);
+            // The pause model is private to MainContext, so reflection reaches its _pauseTime and
+            // moves it back once the pause has begun.
+            object pauseModel = typeof(MainContext).GetField("_applicationPauseModel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+            FieldInfo pauseTime = pauseModel.GetType().GetField("_pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
+            pauseTime.SetValue(pauseModel, ((DateTime) pauseTime.GetValue(pauseModel)).AddMinutes(-minutes));
+            Runtime.Broadcast("OnApplicationPause", false);
+        }
     }
 }
